Pressing OK in the business-scope dialog clears the unit's stored categories before saving the ticked ones. If one category then fails to save, the earlier scope is gone, and the table holds only the rows saved up to that point.

A failed save should leave the unit with the scope it had before OK was pressed, and the message should say whether that scope came back in full. The joined names and IDs offered to the caller should change only when everything is saved, not end up half built. Successful saves must work as they do now.

The OK handler works destructively and has no way back. It calls Delete_byCond_本企业 for the current unit, then walks the grid and calls Add once per ticked row with a positive ID. If an Add returns false, it shows a message and returns. By then the old rows are already deleted, and whatever was added before the failure is all that is left. The comment above the delete says as much, so this is a known weakness and not a misreading.

The data at stake is the list of drug categories the unit may deal in, so a shortened list is worse than a failed save. The user sees only that saving failed and may reasonably close the dialog believing that nothing has changed. In fact the unit has lost every category that was not re-added before the failure.

Take a unit that has categories 3, 7 and 9 stored, where the user ticks 3, 7 and 12 and the Add for 12 fails. Today the delete removes all three, 3 and 7 go back in, and the handler stops. The table holds 3 and 7, and 9 is lost although nothing was saved in its place. If the very first Add fails instead, the unit ends up with no categories at all.

The two public strings have a related fault. They are reset to empty after the delete, and each name and ID is appended before its row is saved. In the same example _str_经营范围IDs is left as "3,7,12," with its trailing comma, because the Trim calls come after the loop and are never reached. Callers probably read these fields only after DialogResult.OK, but a public field that lists a category which never reached the table is misleading anyway.

The cleanest cure would be a database transaction around the delete and the adds. Nothing in this handler offers one: each call goes through its own object or static helper and reports back only a bool. Opening a connection from the form would bypass that layer and tie the dialog to storage details it does not touch today. So I compensate in the handler: read the stored records first, and put them back if anything fails.

Another option is to save only the difference, deleting the unticked categories and adding the newly ticked ones. That would need a delete for a single category, and the call used here clears the whole unit. It would also still leave a half-applied change after a failure, so it does not meet the need by itself.

The loading code already has the query I need, so I move it into query_原有经营范围 and use it from both places. The condition text stays as it is, including the doubling of quotes inside the unit type. I read the records again when OK is pressed and do not keep the set from loading. The later read reflects the table just before the delete, even if something else wrote to it while the dialog was open.

On failure, restore_原有经营范围 first clears the unit again, because the new rows that did get in must not mix with the old ones. If that clear fails, it stops and returns false, since adding the old rows on top would produce duplicates such as two rows for category 3. After a successful clear it adds every earlier record and carries on past an individual failure, so that as much of the scope as possible survives. It returns true only if every Add succeeded. In the example the table ends up with 3, 7 and 9 again.

Rows are built in one place, add_经营范围, which sets 单位ID, 单位类型 and 药品分类ID exactly as the loop does now. The save and the restore therefore write the same kind of record. If the table carries other columns, a restored row would not keep their values, but neither does an ordinary save today, since it rewrites every row from these three fields. It still has to be checked whether any such column matters.

The message needs two forms. The present text only says that saving to the scope table failed, and that leaves the user guessing about the old data. I keep that wording as the beginning and add either that the original scope has been restored or that it could not be fully restored and should be saved again. In both cases the dialog stays open with its ticks, so pressing OK again is a natural next step. The message for a failed initial delete is unchanged.

For the strings, the loop now collects into local variables, and the public fields are assigned, trimmed, only after the loop finishes. With ticked rows A(3) and B(7) the result is still "A,B" and "3,7". A row whose ID is 0 still contributes to the text without being saved, as before. After a failure the fields keep whatever they held before OK was pressed, which is empty on a fresh dialog, where today the ID string would hold "3,7,12,".

There are limits. The query can return null, and the restore treats that as a unit with no earlier records: it clears the partial rows and reports success. If null can also mean that the read itself failed, the restore would have nothing to put back while saying it had, so the data layer's meaning of null still has to be checked. A lost connection will probably make the restore fail too, and that is what the second message is for. Exceptions, as opposed to a false result, still pass through as they do now.

A test should pin down a failure at the first Add and one at a later Add, checking that the stored IDs equal the earlier set and that both public strings are untouched. It should also cover a restore where the second clear fails, expecting the warning text and no duplicated rows, and one where a single old row cannot be added but the others are. Finally, a successful save of A(3) and B(7) should give the same rows, strings and DialogResult.OK as today.

@@ -1,9 +1,10 @@
 /*
  * Shows the drug categories from the small-items table in a grid with a checkbox column, and ticks
  * those already stored in the business-scope table for the current unit ID and unit type. On OK,
- * it deletes that unit's stored scope rows and adds one row for each ticked category. It also
- * builds comma-joined strings of the ticked names and IDs for the caller. Double-clicking a cell
- * has the same effect as OK.
+ * it deletes that unit's stored scope rows and adds one row for each ticked category; if a row
+ * cannot be added, the rows stored before are put back and the dialog stays open. Once all are
+ * saved, it sets comma-joined strings of the ticked names and IDs for the caller. Double-clicking
+ * a cell has the same effect as OK.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         public string _str_经营范围s = "";
         /// <summary>
         /// Same format as _str_经营范围s, holding the MainID of each ticked row in grid order.
+        /// Both strings are set only after every row is saved; a failed save leaves them as they were.
         /// </summary>
         public string _str_经营范围IDs = "";
 
@@ -39,8 +41,7 @@
             if (os != null) dgv_Main.DataSource = os.objs;
 
             //显示原有的经营范围
-            Parameters.os_BusinessScope osScope = Parameters.biz_BusinessScope.Query_osByCond(" where 单位ID = " + _int_单位ID +
-                " and 单位类型 = '" + (_str_供应商or批发顾客 ?? "").Replace("'", "''") + "' ");
+            Parameters.os_BusinessScope osScope = query_原有经营范围();
 
             if (osScope != null)
             {
@@ -66,6 +67,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored scope records of the current unit ID and unit type.
+        /// </summary>
+        private Parameters.os_BusinessScope query_原有经营范围()
+        {
+            return Parameters.biz_BusinessScope.Query_osByCond(" where 单位ID = " + _int_单位ID +
+                " and 单位类型 = '" + (_str_供应商or批发顾客 ?? "").Replace("'", "''") + "' ");
+        }
+        /// <summary>
+        /// Adds one category to the current unit's stored scope; false when it could not be saved.
+        /// </summary>
+        private bool add_经营范围(int 药品分类ID)
+        {
+            Parameters.o_BusinessScope o = new Parameters.o_BusinessScope();
+            o.单位ID = _int_单位ID;
+            o.单位类型 = _str_供应商or批发顾客;
+            o.药品分类ID = 药品分类ID;
+            return Parameters.biz_BusinessScope.Add(o);
+        }
+        /// <summary>
+        /// Replaces whatever a failed save left behind with the records read before it. A null set
+        /// counts as no earlier records. Returns true only when every record is back.
+        /// </summary>
+        private bool restore_原有经营范围(Parameters.os_BusinessScope osScope)
+        {
+            // Without a clean table the old rows would be added next to the new ones.
+            if (!new Parameters.db_BusinessScope().Delete_byCond_本企业(_int_单位ID, _str_供应商or批发顾客)) return false;
+            if (osScope == null) return true;
+
+            // One failure does not stop the loop, so as many records as possible come back.
+            bool b_全部恢复 = true;
+            foreach (Parameters.o_BusinessScope o in osScope.objs)
+            {
+                if (!add_经营范围(o.药品分类ID)) b_全部恢复 = false;
+            }
+            return b_全部恢复;
+        }
+
         #region 事件
         private void FrmD_ChooseGoods_Shown(object sender, EventArgs e)
         {
@@ -73,16 +112,17 @@
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Old records are deleted before any are added, so a failed Add leaves only the rows
-            // saved so far and keeps the dialog open.
+            // Old records are deleted before any are added, so they are read first and can be put
+            // back when an Add fails.
+            Parameters.os_BusinessScope osScope = query_原有经营范围();
             if (!new Parameters.db_BusinessScope().Delete_byCond_本企业(_int_单位ID, _str_供应商or批发顾客))
             {
                 MessageBox.Show("清空原有经营范围失败");
                 return;
             }
 
-            _str_经营范围s = "";
-            _str_经营范围IDs = "";
+            string str_范围名称s = "";
+            string str_范围IDs = "";
             for (int i = 0; i < dgv_Main.Rows.Count;i++ )
             {
                 string 范围名称 = Frame.DataType.string_from_obj(dgv_Main.Rows[i].Cells["药剂名称"].Value);
@@ -92,22 +132,23 @@
 
                 // Names and IDs are appended even when the ID is 0, but only positive IDs are
                 // saved. Ticked rows A(3) and B(7) end as "A,B" and "3,7".
-                _str_经营范围s += 范围名称 + ",";
-                _str_经营范围IDs += 药剂ID + ",";
+                str_范围名称s += 范围名称 + ",";
+                str_范围IDs += 药剂ID + ",";
 
-                if (药剂ID > 0)
+                //药剂保存至[往来单位经营范围表]
+                // The dialog stays open with its ticks after a failure, so OK can be pressed again.
+                if (药剂ID > 0 && !add_经营范围(药剂ID))
                 {
-                    //药剂保存至[往来单位经营范围表]
-                    Parameters.o_BusinessScope o = new Parameters.o_BusinessScope();
-                    o.单位ID = _int_单位ID;
-                    o.单位类型 = _str_供应商or批发顾客;
-                    o.药品分类ID = 药剂ID;
-                    if (!Parameters.biz_BusinessScope.Add(o)) { MessageBox.Show("药剂信息保存至经营范围表时失败"); return; }
+                    if (restore_原有经营范围(osScope))
+                        MessageBox.Show("药剂信息保存至经营范围表时失败，已恢复原有经营范围");
+                    else
+                        MessageBox.Show("药剂信息保存至经营范围表时失败，且原有经营范围未能完全恢复，请重新保存");
+                    return;
                 }
             }
 
-            _str_经营范围s = _str_经营范围s.Trim(',');
-            _str_经营范围IDs = _str_经营范围IDs.Trim(',');
+            _str_经营范围s = str_范围名称s.Trim(',');
+            _str_经营范围IDs = str_范围IDs.Trim(',');
 
             this.DialogResult = DialogResult.OK;
         }
